The Nightmare scene ties its objects to their roles by name in two fragile ways. Which items twitch once taken is decided by a separate list of names that has to match the table rows exactly, so a typo in either place silently drops the effect. The two darkness objects are wired by a scene-wide search that only works while HouseIN is still active, which forces a statement order that only a comment protects. Each object's role should live with the row that builds it, and the wiring should not depend on statement order.

Nightmare builds its world from two tables, World and InTheHouse. Each row is an anonymous eight-element tuple: name, x, y, z, w, h, tag and box. The tuple type is spelled out in full on both table declarations and again in the signature of Item, so it appears three times. Item passes a row to Add and then asks a separate array, Twitching, whether the row's name is in it. If it is, the new object gets Item_Taken_Texture_Twitch.

The first weakness is in that lookup. Twitching is a plain string list, and Contains is an exact, case-sensitive match. Whether "Coffee Pot" twitches therefore depends on the row and the list agreeing to the character. Today they do: every one of the eleven names in Twitching appears in one of the two tables. Nothing checks this, though. If someone writes "Coffee pot" in the list, or renames the row, the item just stops twitching, with no error. A name can also sit in the list and match nothing. The flag belongs on the row itself, next to the tag and the box flag that already describe how the object behaves.

The second weakness is at the end of Nightmare. The darkness objects are built as children of HouseIN by the InTheHouse loop. Pickable_item's darkness and darkness2 fields are then filled by GameObject.Find("darkness") and GameObject.Find("Darkness"). Find skips inactive objects, so both calls must run while HouseIN is still active. Two comments guard that order, and HouseIN.active = false has to come last. The objects were in Item's hands a few lines earlier, so searching the whole scene for them by name is a detour. The detour only works because of where the statements sit.

I want to fix both with one idea: the object built for a row is known where the row is built, so nothing later has to find it again by name. For the twitch, that means a field on the row. For the darkness objects, it means keeping what Item returns.

For the row I introduce a small struct, Piece. It has the same eight fields plus a ninth, twitch, which defaults to false in the constructor. The fields stay lowercase (name, x, y, z, w, h, tag, box, twitch) so the member accesses in Item read as they do now. A struct with a constructor works on any C# version that already accepts the tuples and Enumerable.Append used here, and it replaces the three copies of the tuple type with one name. I considered simply adding a ninth element to the tuple. That makes the repeated type longer still, and every row would need an extra bare true or false that reads poorly. With a default parameter, only the eleven rows that twitch say anything: twitch: true as a named argument, which reads at the row like the property it is.

Every row of both tables becomes new Piece(...) with its values unchanged. The eleven rows named in Twitching get twitch: true: "Page 201", "Saw", "Sign", "Page 210", "Gun" and "216" in World, and "Page 203", "Thermos", "Coffee Pot", "Coffee grounds" and "Flashlight" in InTheHouse. Twitching itself goes away. It is private, so nothing outside the class can depend on it. The numbers, tags and box flags are copied character for character, since the layout is what the walk table and the raycasts rely on.

Item takes a Piece. It tests o.twitch instead of Twitching.Contains(o.name), and it now returns the object it built. The call to Add keeps the same arguments in the same order. The twitch component is still added after the sprite and the box, so each object ends up with the same components in the same order. The World loop keeps its foreach and ignores the return value. var still infers the element type, so that line needs no change.

For the house, the foreach becomes InTheHouse.ToDictionary(o => o.name, o => Item(o, walking.HouseIN.transform)). ToDictionary walks the array once, in order, calling both selectors per element. So the objects are built in the same order as before, under the same parent, while HouseIN is active. The default string comparer is case-sensitive, which matters here: "darkness" and "Darkness" are distinct keys, just as they are distinct names to Find now. No two rows in InTheHouse share a name, so ToDictionary does not throw on a duplicate key.

The wiring then reads house["darkness"] and house["Darkness"]. The two active = false lines and the final HouseIN.active = false stay, in the same order, so the end state matches today's. Both darkness objects are inactive, and HouseIN is inactive with its children hidden. The comments that explained why the Finds had to precede hiding HouseIN become false, so they go. A shorter comment says where the objects come from instead.

Take the "Coffee Pot" row as a worked example. Today Add builds it at 14.1, 0.5, 18 with a 0.15 by 0.15 sprite, tag "Pick up" and a box. Twitching.Contains("Coffee Pot") is true, so it gets the twitch component. After the change the row carries twitch: true, and Item adds the same component without comparing strings. If the row were ever renamed, the flag would travel with it. Under the old scheme it would quietly fall out of the list. The "Window" row, which is not in Twitching, gets no twitch component today because the lookup fails. After the change it gets none because twitch defaults to false.

For the darkness objects, today Find("darkness") returns the first live object with that exact name. In this scene that is the "darkness" row built under HouseIN at 15.2, 0.278, 16; no other object in Nightmare has that name. The prefabs are taken out of the live set when registered, and Host.Load probably clears the previous scene's objects before building, so no stray match is likely. The dictionary hands back the very object Item built for that row, so darkness and darkness2 reference the same objects as before. The only difference is that this no longer depends on HouseIN still being active when the lines run.

The edge cases are few. The default argument keeps every non-twitching row short. Saw and Page 203 are the two rows with box false and twitch true, and they pass both explicitly. Piece is a private nested struct, so callers of Scenes see no new surface: Register keeps its name and behaviour, which is all the rest of the program calls. Its three AddScene calls and the two prefabs are untouched.

A test should pin down three things. After loading "nightmare", exactly the eleven objects formerly listed in Twitching carry Item_Taken_Texture_Twitch, and no other object does. Pickable_item's darkness and darkness2 are the two inactive children of HouseIN named "darkness" and "Darkness", distinct from each other. HouseIN ends inactive. A test could also build the scene, find each table row by name, and compare its position, tag and box against the old values, to confirm the rows kept their values.

@@ -90,55 +90,78 @@
     /// to, index 8, stands at x -0.9, y -1.6.
     /// </summary>
     static readonly string[] Verbs = { "Look at", "Pick up", "Use", "Open", "Close", "Write", "Pull", "Push", "Talk to" };
-    static readonly string[] Twitching = { "Page 201", "Saw", "Sign", "Coffee Pot", "Page 203", "Coffee grounds", "Flashlight", "Thermos", "Page 210", "Gun", "216" };
+
+    /// <summary>
+    /// One row of a scene table: a sprite of size w x h at world x, y, z, with its tag, a box when
+    /// asked, and Item_Taken_Texture_Twitch when twitch is set.
+    /// </summary>
+    struct Piece
+    {
+        public readonly string name, tag;
+        public readonly float x, y, z, w, h;
+        public readonly bool box, twitch;
+
+        public Piece(string name, float x, float y, float z, float w, float h, string tag, bool box, bool twitch = false)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+            this.h = h;
+            this.tag = tag;
+            this.box = box;
+            this.twitch = twitch;
+        }
+    }
 
     // Ground, and the items by the spots of Pickable_item's walk table: no box holds a spot where Alan stands.
-    static readonly (string name, float x, float y, float z, float w, float h, string tag, bool box)[] World =
-    {
-        ("Ground", -0.875f, -0.2f, 20, 4.65f, 1.6f, "Walkable1", true),
-        ("Gap", 2.25f, -0.2f, 18, 1.5f, 1.6f, "UseWith", true),
-        ("Area2", 2.25f, -0.2f, 18.5f, 1.5f, 1.6f, "BridgeRtL", false),
-        ("Ground3", 8.475f, -0.2f, 20, 10.85f, 1.6f, "Walkable3", true),
-        ("Road", 20.75f, -0.2f, 20, 4.1f, 1.6f, "Walkable5", true),
-        ("Road4", 24, -0.2f, 20, 2.4f, 1.6f, "Walkable4", true),
-        ("LHouse", 27.6f, -0.2f, 20, 4.8f, 1.6f, "Untagged", false),
-        ("LHouse2", 32, -0.2f, 20, 4, 1.6f, "Untagged", true),
-        ("LHouse3", 35.8f, -0.2f, 20, 3.6f, 1.6f, "Untagged", true),
-        ("Books", -2.6f, 0.4f, 18, 0.3f, 0.3f, "UseWith", true),
-        ("Car", -2, 0.9f, 18.5f, 2, 0.8f, "UseWith", true),
-        ("Trunk", -1.3f, 0.9f, 18, 0.4f, 0.4f, "Close", true),
-        ("Saw", -1.3f, 0.75f, 17.5f, 0.3f, 0.1f, "Untagged", false),
-        ("Sign", 1, 0.9f, 18, 0.4f, 0.4f, "UseWith", true),
-        ("Page 201", 0.3f, -0.7f, 17.5f, 0.2f, 0.2f, "Pick up", true),
-        ("Gun", 21, 0.3f, 18, 0.25f, 0.15f, "Pick up", true),
-        ("Page 210", 21.5f, 0.35f, 17.5f, 0.2f, 0.2f, "Pick up", true),
-        ("Tape", 22.3f, 0.3f, 18, 0.2f, 0.2f, "UseWith", true),
-        ("Rock", 24.2f, 0.2f, 18, 0.2f, 0.2f, "UseWith", true),
-        ("216", 27.6f, 0.3f, 18, 0.2f, 0.2f, "Pick up", true),
-        ("The Iron Bay Lighthouse", 35, 0.8f, 18.5f, 1.2f, 1.6f, "UseWith", true),
-        ("Door???", 36.3f, -0.2f, 18, 0.35f, 0.6f, "Untagged", false),
-        ("Alice", 36.9f, -0.3f, 18.5f, 0.3f, 0.7f, "Untagged", false),
-        ("Nope", 36.6f, 0.4f, 18.5f, 0.3f, 0.5f, "Untagged", false),
+    static readonly Piece[] World =
+    {
+        new Piece("Ground", -0.875f, -0.2f, 20, 4.65f, 1.6f, "Walkable1", true),
+        new Piece("Gap", 2.25f, -0.2f, 18, 1.5f, 1.6f, "UseWith", true),
+        new Piece("Area2", 2.25f, -0.2f, 18.5f, 1.5f, 1.6f, "BridgeRtL", false),
+        new Piece("Ground3", 8.475f, -0.2f, 20, 10.85f, 1.6f, "Walkable3", true),
+        new Piece("Road", 20.75f, -0.2f, 20, 4.1f, 1.6f, "Walkable5", true),
+        new Piece("Road4", 24, -0.2f, 20, 2.4f, 1.6f, "Walkable4", true),
+        new Piece("LHouse", 27.6f, -0.2f, 20, 4.8f, 1.6f, "Untagged", false),
+        new Piece("LHouse2", 32, -0.2f, 20, 4, 1.6f, "Untagged", true),
+        new Piece("LHouse3", 35.8f, -0.2f, 20, 3.6f, 1.6f, "Untagged", true),
+        new Piece("Books", -2.6f, 0.4f, 18, 0.3f, 0.3f, "UseWith", true),
+        new Piece("Car", -2, 0.9f, 18.5f, 2, 0.8f, "UseWith", true),
+        new Piece("Trunk", -1.3f, 0.9f, 18, 0.4f, 0.4f, "Close", true),
+        new Piece("Saw", -1.3f, 0.75f, 17.5f, 0.3f, 0.1f, "Untagged", false, twitch: true),
+        new Piece("Sign", 1, 0.9f, 18, 0.4f, 0.4f, "UseWith", true, twitch: true),
+        new Piece("Page 201", 0.3f, -0.7f, 17.5f, 0.2f, 0.2f, "Pick up", true, twitch: true),
+        new Piece("Gun", 21, 0.3f, 18, 0.25f, 0.15f, "Pick up", true, twitch: true),
+        new Piece("Page 210", 21.5f, 0.35f, 17.5f, 0.2f, 0.2f, "Pick up", true, twitch: true),
+        new Piece("Tape", 22.3f, 0.3f, 18, 0.2f, 0.2f, "UseWith", true),
+        new Piece("Rock", 24.2f, 0.2f, 18, 0.2f, 0.2f, "UseWith", true),
+        new Piece("216", 27.6f, 0.3f, 18, 0.2f, 0.2f, "Pick up", true, twitch: true),
+        new Piece("The Iron Bay Lighthouse", 35, 0.8f, 18.5f, 1.2f, 1.6f, "UseWith", true),
+        new Piece("Door???", 36.3f, -0.2f, 18, 0.35f, 0.6f, "Untagged", false),
+        new Piece("Alice", 36.9f, -0.3f, 18.5f, 0.3f, 0.7f, "Untagged", false),
+        new Piece("Nope", 36.6f, 0.4f, 18.5f, 0.3f, 0.5f, "Untagged", false),
     };
 
     /// <summary>
     /// These are built under HouseIN, with x, y as world values; HouseIN is made inactive last, so
     /// they stay hidden until it is shown.
     /// </summary>
-    static readonly (string name, float x, float y, float z, float w, float h, string tag, bool box)[] InTheHouse =
-    {
-        ("Window", 16.6f, 0.6f, 18, 0.5f, 0.5f, "Close", true),
-        ("Page 203", 16.6f, 0.6f, 17.5f, 0.2f, 0.2f, "Untagged", false),
-        ("Thermos", 15.2f, 0.45f, 18, 0.15f, 0.3f, "Pick up", true),
-        ("Coffee Maker", 14.95f, 0.45f, 18, 0.3f, 0.4f, "UseWith", true),
-        ("Dripping water", 14.232f, 0.1f, 18, 0.2f, 0.3f, "UseWith", true),
-        ("Hatch", 15.3f, -0.75f, 18, 0.4f, 0.15f, "UseWith", true),
-        ("Coffee Pot", 14.1f, 0.5f, 18, 0.15f, 0.15f, "Pick up", true),
-        ("Coffee grounds", 14.5f, 0.5f, 18, 0.15f, 0.15f, "Pick up", true),
-        ("Flashlight", 15.7f, 0.3f, 18, 0.2f, 0.1f, "Pick up", true),
-        ("Wall", 15.5f, 1, 18.5f, 0.6f, 0.4f, "UseWith", true),
-        ("darkness", 15.2f, 0.278f, 16, 1, 2, "Untagged", false),
-        ("Darkness", 15.9f, 0.278f, 16, 1, 2, "UseWith", false),
+    static readonly Piece[] InTheHouse =
+    {
+        new Piece("Window", 16.6f, 0.6f, 18, 0.5f, 0.5f, "Close", true),
+        new Piece("Page 203", 16.6f, 0.6f, 17.5f, 0.2f, 0.2f, "Untagged", false, twitch: true),
+        new Piece("Thermos", 15.2f, 0.45f, 18, 0.15f, 0.3f, "Pick up", true, twitch: true),
+        new Piece("Coffee Maker", 14.95f, 0.45f, 18, 0.3f, 0.4f, "UseWith", true),
+        new Piece("Dripping water", 14.232f, 0.1f, 18, 0.2f, 0.3f, "UseWith", true),
+        new Piece("Hatch", 15.3f, -0.75f, 18, 0.4f, 0.15f, "UseWith", true),
+        new Piece("Coffee Pot", 14.1f, 0.5f, 18, 0.15f, 0.15f, "Pick up", true, twitch: true),
+        new Piece("Coffee grounds", 14.5f, 0.5f, 18, 0.15f, 0.15f, "Pick up", true, twitch: true),
+        new Piece("Flashlight", 15.7f, 0.3f, 18, 0.2f, 0.1f, "Pick up", true, twitch: true),
+        new Piece("Wall", 15.5f, 1, 18.5f, 0.6f, 0.4f, "UseWith", true),
+        new Piece("darkness", 15.2f, 0.278f, 16, 1, 2, "Untagged", false),
+        new Piece("Darkness", 15.9f, 0.278f, 16, 1, 2, "UseWith", false),
     };
 
     static void Nightmare()
@@ -179,7 +202,9 @@
         walking.HouseOUT = Add("HouseOUT", 15.45f, 0.4f, 19, puzzle2.transform, 3.1f, 1.8f);
         walking.HouseIN = Add("HouseIN", 15.45f, 0.4f, 19.5f, puzzle2.transform, 3.1f, 1.8f);
         foreach (var o in World) Item(o, null);
-        foreach (var o in InTheHouse) Item(o, walking.HouseIN.transform);
+        // The house's objects are kept by name as they are built, in table order; the keys are
+        // case-sensitive, so "darkness" and "Darkness" stay apart.
+        var house = InTheHouse.ToDictionary(o => o.name, o => Item(o, walking.HouseIN.transform));
 
         GameObject hitchhiker = Add("Hitchiker", 25, 0.3f, 18, w: 0.4f, h: 1, tag: "UseWith", box: true);
         // The hitchhiker has one state, 3, of length 2: at speed 1 and 1/60 s a frame, it exits
@@ -196,20 +221,19 @@
         items.alanSpeakSentenceS3 = shadows[2];
         items.alanSpeakSentenceS4 = shadows[3];
         items.Verbs = verbs;
-        // Both darkness objects are found while HouseIN is still active, since Find skips inactive
-        // objects; their names differ only in case.
-        items.darkness = GameObject.Find("darkness");
-        items.darkness2 = GameObject.Find("Darkness");
+        // The darkness objects come straight from the house table, so no search depends on
+        // HouseIN still being active here.
+        items.darkness = house["darkness"];
+        items.darkness2 = house["Darkness"];
         items.darkness.active = false;
         items.darkness2.active = false;
-        // This comes last, because the Finds above would miss the darkness objects under an
-        // inactive HouseIN.
         walking.HouseIN.active = false;
     }
 
-    static void Item((string name, float x, float y, float z, float w, float h, string tag, bool box) o, Transform parent)
+    static GameObject Item(Piece o, Transform parent)
     {
         GameObject item = Add(o.name, o.x, o.y, o.z, parent, o.w, o.h, o.tag, o.box);
-        if (Twitching.Contains(o.name)) item.AddComponent<Item_Taken_Texture_Twitch>();
+        if (o.twitch) item.AddComponent<Item_Taken_Texture_Twitch>();
+        return item;
     }
 }
